When an actor teleports next to its target, the landing spot only has to be free and at the right distance. Nothing checks that the actor can walk from there to the target, so it can land behind a wall or in a closed pocket and be cut off from the fight.

The teleport should prefer spots with a walkable path to the target, judged against static walls only. If no such spot turns up, it should still land on a free one, as today. When nothing free is found, it should report failure and give the actor's own position.

FindNearestPositionForTeleport asks PSContext.FindRandomFreePositionInCircle for one random free position in a ring around the target and returns it as soon as the call reports success. The ring is described only by a centre and two radii. Nothing in the present lines asks whether the position has any connection to the target, so a free cell on the far side of a wall counts as much as one in the open next to it.

For an approach this is the wrong measure of success. The actor teleports in order to act against its target, and the ring is derived from attackDistance for that purpose. If the landing spot is sealed off, the query has reported true and the actor is at the right distance but cannot walk the rest of the way. ActorActionApproachTeleport passes its profile's attackDistance here, and the lizard's custom combat does much the same, so both get this behaviour.

The existing retries do not help, because they run only when result is false. The second try relaxes the approach obstacles and the third clears dynamic data and widens the ring, but a cut-off position is a success as far as those conditions are concerned. The missing piece is a second criterion applied to positions already known to be free, and it has to be able to send the search on to the next ring.

The tool for that criterion is PSContext.GetBestPath, for which the class already keeps the static buffer tmpPath. I only need its boolean answer. A flood fill over the grid would answer the question for every cell at once, but it would put a second notion of walkability beside the one the path search uses, and the two could disagree. I prefer to let the same search that would move the actor decide.

The path should be tested between the landing spot and the target, not between the actor's current place and the landing spot. An actor separated from its target by a wall may be teleporting for exactly that reason, and a test from its present position would reject every useful destination. What matters is what it can do after it lands. I also start the search at the landing spot: if that spot lies in a small pocket, a search from inside probably runs out of cells quickly, whereas one starting at the target would wander through the rest of the room before giving up.

Other actors must not take part in this test. While positions are drawn the field carries the dynamic approach obstacles, and a target surrounded by a crowd could then look unreachable from everywhere, although the crowd will move. So the draws happen with the dynamic data in place, and RemoveDynamicAndHardInfo runs once before the paths are tested. That ordering means collecting several positions first and testing them afterwards, instead of alternating between the two and rebuilding the obstacles each time.

I settle on up to three draws per ring. One would make the outcome depend on a single random position, and a large number would multiply path searches. Drawing stops at the first failed call, so a ring whose first draw fails is treated as empty after one attempt, exactly as now. In that case the helper also leaves the dynamic data alone, which means the second try adds its obstacles to a field in the same state as today.

With three rings the worst case is nine path searches in one query, reached only when every draw before the ninth is cut off. The usual case should be a single search, since the first connected position ends the query. PathSearcher has a time budget, and whether nine failed searches fit comfortably in a frame still has to be checked on a slow device. The count is a named constant, so it is easy to lower.

Being strict would be a mistake here. The field is chosen by the actor's radius, so a small target close to a wall may occupy a cell that is a wall for a large actor, and then the path test could fail for every position. Refusing the teleport would turn a query that succeeds today into a failure. I therefore keep the cut-off positions in the order they were drawn and, after all three rings, return the first of them with result true. That is the position the first successful ring would have given under the present rules.

Take a target at (10, 5) with radius 1 and attackDistance 3. The first ring runs from 3 to 4. Suppose a wall closes off everything beyond x = 12 and the first random draw is (13.5, 5), at distance 3.5. The present lines return it immediately with result true. Under the new rule the draws might be (13.5, 5), (6.5, 5) and (10, 8.5). The first has no path to (10, 5) and is set aside, the second has one, and (6.5, 5) is returned.

Now suppose the same target stands in a spot that no path search can reach for this actor's radius. The first ring sets its three draws aside, the second does so again with the approach flag false, and the third tries 1 to 4 with dynamic data cleared. Nothing connects, so the answer is again (13.5, 5) with result true, which matches today. If instead all three rings yield no draw at all, result is false and the returned vector is the actor's own position, a harmless value, rather than whatever the last failed search handed back.

Two things are visible from outside. The failure value just described is one, though a caller that respects result probably never uses it. The other is that the field is left without dynamic data after a success in the first or second ring, where today the approach obstacles remain on it. Movement code probably adds its own obstacles before searching, but that assumption deserves a look. The check for a missing target comes earlier and still answers with the zero vector and false.

The three calls differ only in their inner radius and in what happens to the field beforehand, so drawing, clearing and testing belong in one private helper. The radii become locals built from the same expressions, which keeps the ring bounds identical and lets the staged structure be read at a glance. The file's opening comment describes how queries retry, so it should mention the new preference as well.

A test should build a field with a wall that splits the first ring and assert, over many runs, that a returned position has a path to the target whenever a connected one was drawn. Further cases should pin the fallback to the first drawn position when everything is cut off, false with the actor's position when no ring has room, and a crowd around the target that does not make open ground count as cut off. Because the draws are random, controlling the random source would make these much firmer.

@@ -5,7 +5,8 @@
  * large field per distinct hero or monster agentSize, moves the camera to that room, and crops
  * each large field to the visible ground rectangle to make its narrow field. Queries choose the
  * current or next room's field by radius, add dynamic actor obstacles, and search through
- * PSContext, retrying with wider rings or fewer obstacles when an attempt fails. _fields must be
+ * PSContext, retrying with wider rings or fewer obstacles when an attempt fails. A teleport next
+ * to a target also prefers positions with a walkable path to that target. _fields must be
  * filled before any query.
  */
 using System;
@@ -54,6 +55,12 @@
     {
         this.ctx = ctx;
     }
+
+    /// <summary>
+    /// Upper limit of random positions drawn from one ring when a teleport looks for a place with a
+    /// walkable path to its target. Each drawn position can cost one path search.
+    /// </summary>
+    private const int teleportDrawsPerRing = 3;
 
     /// <summary>
     /// Static output buffer for GetBestPath, so it is shared across instances. It is cleared in
@@ -360,6 +367,47 @@
         return result_;
     }
 
+    /// <summary>
+    /// Draws random free positions from a ring and returns true with the first one that has a
+    /// walkable path to the ring's centre. Drawn positions without such a path are appended to
+    /// cutOff in drawing order. Dynamic data is cleared from the field once something was drawn,
+    /// and is left alone when the first draw already fails.
+    /// </summary>
+    private bool FindConnectedPositionInRing(PSField field, Vector2 center, float minRadius, float maxRadius,
+                                             List<Vector2> cutOff, out Vector2 position)
+    {
+        List<Vector2> drawn = new List<Vector2>();
+        bool found = true;
+        for (int i = 0; found && i < teleportDrawsPerRing; i++)
+        {
+            Vector2 pos = PSContext.FindRandomFreePositionInCircle(center, minRadius, maxRadius, field, out found);
+            if (found)
+            {
+                drawn.Add(pos);
+            }
+        }
+
+        if (0 < drawn.Count)
+        {
+            // Other actors can move away, so only static walls may cut a position off.
+            PSContext.RemoveDynamicAndHardInfo(field);
+            foreach (Vector2 candidate in drawn)
+            {
+                // Searches from the candidate, so a small closed pocket is exhausted quickly.
+                if (PSContext.GetBestPath(out tmpPath, field, candidate, center))
+                {
+                    position = candidate;
+                    return true;
+                }
+
+                cutOff.Add(candidate);
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     public Vector2 FindNearestPositionForTeleport(Actor actor, out bool result, float attackDistance)
     {
         Actor.State actorState = actor.GetState();
@@ -374,34 +422,35 @@
         Actor.State targetState = actor.GetState().target.GetState();
         PSField field = GetSmallFieldByRadius(actorState.obstacle.radius, false);
         PSContext.AddDynamic(field, _actorsResolver.GetDynamicObstaclesForApproach(actor, actorState.target, true), actorState.obstacle.radius);
-        // Up to three tries. The first two use the ring r + 2a/3 to r + a (r=1, a=3 gives 3 to 4),
-        // with the approach-obstacle flag true and then false. The third clears dynamic data and
-        // searches r to r + a (1 to 4).
-        Vector2 result_ =
-            PSContext.FindRandomFreePositionInCircle(targetState.obstacle.position,
-                                                     targetState.obstacle.radius +
-                                                     2 * attackDistance / 3, targetState.obstacle.radius +
-                                                                             attackDistance, field,
-                                                     out result);
+        // Up to three ring searches, each accepting only a position with a walkable path to the
+        // target. The first two use the ring r + 2a/3 to r + a (r=1, a=3 gives 3 to 4), with the
+        // approach-obstacle flag true and then false. The third clears dynamic data and searches
+        // r to r + a (1 to 4).
+        Vector2 targetPos = targetState.obstacle.position;
+        float targetRadius = targetState.obstacle.radius;
+        float innerRadius = targetRadius + 2 * attackDistance / 3;
+        float outerRadius = targetRadius + attackDistance;
+        List<Vector2> cutOff = new List<Vector2>();
+        Vector2 result_;
+        result = FindConnectedPositionInRing(field, targetPos, innerRadius, outerRadius, cutOff, out result_);
         if (!result)
         {
             PSContext.AddDynamic(field, _actorsResolver.GetDynamicObstaclesForApproach(actor, actorState.target, false), actorState.obstacle.radius);
-            result_ =
-                PSContext.FindRandomFreePositionInCircle(targetState.obstacle.position,
-                                                         targetState.obstacle.radius +
-                                                         2 * attackDistance / 3, targetState.obstacle.radius +
-                                                                                 attackDistance, field,
-                                                         out result);
+            result = FindConnectedPositionInRing(field, targetPos, innerRadius, outerRadius, cutOff, out result_);
         }
 
         if (!result)
         {
             PSContext.RemoveDynamicAndHardInfo(field);
-            result_ =
-                PSContext.FindRandomFreePositionInCircle(targetState.obstacle.position,
-                                                         targetState.obstacle.radius,
-                                                         targetState.obstacle.radius + attackDistance, field,
-                                                         out result);
+            result = FindConnectedPositionInRing(field, targetPos, targetRadius, outerRadius, cutOff, out result_);
+        }
+
+        if (!result)
+        {
+            // Nothing drawn connects to the target, so the earliest free position is used anyway.
+            // With no free position at all, returns the actor's own position with result false.
+            result = 0 < cutOff.Count;
+            result_ = result ? cutOff[0] : actorState.obstacle.position;
         }
 
         return result_;
